Rotate, auto levels, auto contrast and colour enhance behave differently on a selection than on the current photo. For the current photo, an edit is refused while the photo's root MD5 is empty or its Reserved1 is already set. The other photos in a selection get no such check, so each one gets another history element and is queued for rendering again, even when it is not ready. Selected photos in either state should be skipped silently and left untouched, while the rest of the selection is still edited. The comments should describe this behaviour.

The four selection paths, for rotate, auto levels, auto contrast and colour enhance, share one loop body. For each selected photo it reloads a VirtualImagesObject through GetVirtualImageById, loads its editing history, sets Reserved1 to 1 on the object and through SetReserverdForVIO1, adds one new history element, hands the whole history to dm_local and queues the id with AddVIOWichMustRenderToStack. Nothing between the reload and the queueing looks at what state the photo was in when it was loaded.

The comment above the rotate selection method says so outright: selected images do not pass the MD5 or Reserved1 checks that the one-image path applies. So the rule already exists for the current photo, and the selection loop just never asks the question. The loop even writes Reserved1 = 1 itself, which makes it odd that it never reads the value first.

Two states matter. Reserved1 already non-zero probably means an earlier edit has been accepted and its rendering has not finished, because every edit sets it just before queueing the id. An empty MD5_OfRootImage probably means the photo has not been fully taken into the catalogue yet. In both cases the one-image path declines the edit, and I see no reason why being part of a selection should make the same photo a better candidate.

Take three selected photos, none of them the current one. The first has a filled MD5 and Reserved1 of 0, the second has a filled MD5 and Reserved1 of 1, the third has an empty MD5 and Reserved1 of 0. Under the present lines all three go through the same six statements: each gets a rotate element, each ends with Reserved1 at 1, and each id is queued. The second photo is therefore queued again while it is still marked, and the third is marked despite having no root hash.

With the new condition, MD5_OfRootImage.Length > 0 && Reserved1 == 0, only the first photo enters the block. It gets exactly what it gets today, in the same order. The second and third fall through: their history is not loaded, no element is built, Reserved1 keeps the value it was loaded with, SetReserverdForVIO1 is not called and nothing is queued. The loop then moves on to the next selected photo, so one unready photo does not stop the others.

I place the check after the reload from dm_local and not earlier, while the selected thumbnails are being gathered. The thumbnail's copy of the object can be stale, and the loop already treats the copy from dm_local as the one to edit. Testing the thumbnail's Reserved1 could let through a photo that was marked a moment ago, or hold back one that has since become free. The object about to be edited is the right one to ask, and it costs no additional load because it is fetched anyway.

Another way would be to put the check behind a shared helper, or to fold the four loops into one method that takes the element builder as an argument. The loops are nearly identical, so that is tempting, but it would turn a small behavioural correction into a restructuring of public methods, and the reason for the change would be harder to see in it. I keep the condition inline in each loop, wrapped around the statements that have an effect, so that the four kinds of edit stay parallel with one another and with the rule of the one-image path.

I also considered letting the edit through for a marked photo and only avoiding the second entry in the render queue. That would leave a history element stored with no render of its own, and whether a render in progress picks it up depends on code I would have to check first. Skipping the photo altogether is the simpler rule, and it is the one a user already meets when editing the current photo.

The visible cost is that a selected photo can now miss an edit it would have received before. Someone who rotates a selection twice in quick succession may find that the second rotation reaches only the photos that are free again. The task asks for this, and it happens without a message. I write that into the comment on the rotate method so that nobody later takes the silence for an oversight.

If every selected photo fails the check, the loop simply does nothing, and the final call for the current photo that the comments mention is not affected. Any non-zero Reserved1 is refused, not only 1, because the comparison is with 0. The condition reads MD5_OfRootImage.Length, so it relies on GetVirtualImageById filling that property with a string and never null, and on it filling Reserved1 from stored data as well. That is probably so, since the same class serves the one-image path, but it is the one assumption I want confirmed before merging.

Three comments need to follow the behaviour. The sentence saying that selected images do not pass the checks becomes false and has to state the opposite. The auto levels summary promises the edit to every selected image except the current one, so it needs the exception spelled out. The overview at the top of the file speaks of every selected thumbnail too, and one more sentence there covers both paths for all four edits.

A test should run each of the four selection methods over a set like the one above and pin down that only the ready photo gains one history element and one place in the queue. It should also assert that Reserved1 on the photo with the empty MD5 is still 0 afterwards, since marking it would make later edits refuse it for a second reason. Putting an unready photo ahead of a ready one is worth a case of its own, to show that the loop carries on past it.

@@ -4,7 +4,8 @@
  * photo's loaded history, passes the whole history to dm_local and queues the photo's id for
  * rendering. Each edit has a one-image path for the current frame and a selection path. The
  * selection path handles every selected thumbnail except the current one, then calls the one-image
- * path, so the current image gets a single element. Removal collects the current or the selected
+ * path, so the current image gets a single element. Both paths skip a photo whose root MD5 is
+ * empty or whose Reserved1 is not 0. Removal collects the current or the selected
  * photos, shows a dialog chosen by the filter's last selection type, acts on its result, then
  * drops the photos from the current list and moves the view.
  */
@@ -64,7 +65,8 @@
 		/// <summary>
 		/// Rotates every selected thumbnail, then the current image. The current image is left out
 		/// of the loop and handled by the final call, so it is not rotated twice. Selected images
-		/// do not pass the MD5 or Reserved1 checks that the one-image path applies.
+		/// must pass the same MD5 and Reserved1 checks as in the one-image path; those that fail
+		/// are skipped without a message, and the rest of the selection is still rotated.
 		/// </summary>
 		public void RotateCurrentImage_ApplyForSELECTED(ENUM_ROTATE rot)
 		{
@@ -93,12 +95,18 @@
 							// The selected object is reloaded from dm_local by local id, so the
 							// edit goes to the stored copy rather than the thumbnail's.
 							VirtualImagesObject virtualImagesObject = Instance.dm_local.GetVirtualImageById(idVirtualImage);
-							virtualImagesObject.GetCurrentArrayOfEditingHistory();
-							virtualImagesObject.Reserved1 = 1;
-							Instance.SetReserverdForVIO1(virtualImagesObject, 1);
-							virtualImagesObject.AddEditingHistoryElementToVirtualImage(Instance.PrepareObjectForEditHistory_Rotate(idVirtualImage));
-							Instance.dm_local.AddEditingHistoryFromArrayList(virtualImagesObject.arrayOfEditingHistory);
-							Instance.AddVIOWichMustRenderToStack(virtualImagesObject.IdVirtualImages);
+							// An image without a root MD5, or one whose Reserved1 is already set,
+							// gets no new element and is not queued again. The stored copy is
+							// checked, because the thumbnail's may be out of date.
+							if (virtualImagesObject.MD5_OfRootImage.Length > 0 && virtualImagesObject.Reserved1 == 0)
+							{
+								virtualImagesObject.GetCurrentArrayOfEditingHistory();
+								virtualImagesObject.Reserved1 = 1;
+								Instance.SetReserverdForVIO1(virtualImagesObject, 1);
+								virtualImagesObject.AddEditingHistoryElementToVirtualImage(Instance.PrepareObjectForEditHistory_Rotate(idVirtualImage));
+								Instance.dm_local.AddEditingHistoryFromArrayList(virtualImagesObject.arrayOfEditingHistory);
+								Instance.AddVIOWichMustRenderToStack(virtualImagesObject.IdVirtualImages);
+							}
 						}
 					}
 				}
@@ -161,7 +169,8 @@
 
 		/// <summary>
 		/// Applies auto levels with the same level to every selected image except the current one,
-		/// then to the current image through the one-image path.
+		/// then to the current image through the one-image path. A selected image with an empty
+		/// MD5_OfRootImage or a non-zero Reserved1 is skipped.
 		/// </summary>
 		public void AutoLevelsCurrent_ApplyForSELECTED(int intPercentLevel)
 		{
@@ -183,12 +192,16 @@
 						{
 							int idVirtualImage = ((VirtualImagesObject)arrayList[j]).IdVirtualImages;
 							VirtualImagesObject virtualImagesObject = Instance.dm_local.GetVirtualImageById(idVirtualImage);
-							virtualImagesObject.GetCurrentArrayOfEditingHistory();
-							virtualImagesObject.Reserved1 = 1;
-							Instance.SetReserverdForVIO1(virtualImagesObject, 1);
-							virtualImagesObject.AddEditingHistoryElementToVirtualImage(Instance.PrepareObjectForEditHistory_AutoLevels(idVirtualImage, intPercentLevel));
-							Instance.dm_local.AddEditingHistoryFromArrayList(virtualImagesObject.arrayOfEditingHistory);
-							Instance.AddVIOWichMustRenderToStack(virtualImagesObject.IdVirtualImages);
+							// Images that are not ready for a new edit are left untouched.
+							if (virtualImagesObject.MD5_OfRootImage.Length > 0 && virtualImagesObject.Reserved1 == 0)
+							{
+								virtualImagesObject.GetCurrentArrayOfEditingHistory();
+								virtualImagesObject.Reserved1 = 1;
+								Instance.SetReserverdForVIO1(virtualImagesObject, 1);
+								virtualImagesObject.AddEditingHistoryElementToVirtualImage(Instance.PrepareObjectForEditHistory_AutoLevels(idVirtualImage, intPercentLevel));
+								Instance.dm_local.AddEditingHistoryFromArrayList(virtualImagesObject.arrayOfEditingHistory);
+								Instance.AddVIOWichMustRenderToStack(virtualImagesObject.IdVirtualImages);
+							}
 						}
 					}
 				}
@@ -271,12 +284,16 @@
 							// Each selected id is reloaded from dm_local before its history is
 							// loaded and extended.
 							VirtualImagesObject virtualImagesObject = Instance.dm_local.GetVirtualImageById(idVirtualImage);
-							virtualImagesObject.GetCurrentArrayOfEditingHistory();
-							virtualImagesObject.Reserved1 = 1;
-							Instance.SetReserverdForVIO1(virtualImagesObject, 1);
-							virtualImagesObject.AddEditingHistoryElementToVirtualImage(Instance.PrepareObjectForEditHistory_AutoContrast(idVirtualImage, intPercentLevel));
-							Instance.dm_local.AddEditingHistoryFromArrayList(virtualImagesObject.arrayOfEditingHistory);
-							Instance.AddVIOWichMustRenderToStack(virtualImagesObject.IdVirtualImages);
+							// Images that are not ready for a new edit are left untouched.
+							if (virtualImagesObject.MD5_OfRootImage.Length > 0 && virtualImagesObject.Reserved1 == 0)
+							{
+								virtualImagesObject.GetCurrentArrayOfEditingHistory();
+								virtualImagesObject.Reserved1 = 1;
+								Instance.SetReserverdForVIO1(virtualImagesObject, 1);
+								virtualImagesObject.AddEditingHistoryElementToVirtualImage(Instance.PrepareObjectForEditHistory_AutoContrast(idVirtualImage, intPercentLevel));
+								Instance.dm_local.AddEditingHistoryFromArrayList(virtualImagesObject.arrayOfEditingHistory);
+								Instance.AddVIOWichMustRenderToStack(virtualImagesObject.IdVirtualImages);
+							}
 						}
 					}
 				}
@@ -355,12 +372,16 @@
 						{
 							int idVirtualImage = ((VirtualImagesObject)arrayList[j]).IdVirtualImages;
 							VirtualImagesObject virtualImagesObject = Instance.dm_local.GetVirtualImageById(idVirtualImage);
-							virtualImagesObject.GetCurrentArrayOfEditingHistory();
-							virtualImagesObject.Reserved1 = 1;
-							Instance.SetReserverdForVIO1(virtualImagesObject, 1);
-							virtualImagesObject.AddEditingHistoryElementToVirtualImage(Instance.PrepareObjectForEditHistory_AutoColorEnhance(idVirtualImage, intPercentLevel));
-							Instance.dm_local.AddEditingHistoryFromArrayList(virtualImagesObject.arrayOfEditingHistory);
-							Instance.AddVIOWichMustRenderToStack(virtualImagesObject.IdVirtualImages);
+							// Images that are not ready for a new edit are left untouched.
+							if (virtualImagesObject.MD5_OfRootImage.Length > 0 && virtualImagesObject.Reserved1 == 0)
+							{
+								virtualImagesObject.GetCurrentArrayOfEditingHistory();
+								virtualImagesObject.Reserved1 = 1;
+								Instance.SetReserverdForVIO1(virtualImagesObject, 1);
+								virtualImagesObject.AddEditingHistoryElementToVirtualImage(Instance.PrepareObjectForEditHistory_AutoColorEnhance(idVirtualImage, intPercentLevel));
+								Instance.dm_local.AddEditingHistoryFromArrayList(virtualImagesObject.arrayOfEditingHistory);
+								Instance.AddVIOWichMustRenderToStack(virtualImagesObject.IdVirtualImages);
+							}
 						}
 					}
 				}
